After a save, the article form goes on showing the state from before the save. The presenter reads the article's row once per request and keeps it. After a successful update that row is out of date. After InsertArticle moves the view to the new id, it still holds the empty result read for the old id.

After a successful update or InsertArticle, the form should be bound again from what is now stored: the article, its category selection and its status. A failed save should leave the user's input alone. Insert-and-exit should not rebind.

The presenter backs the add/edit article form. Its three load handlers, `_view_LoadArticle`, `_view_LoadCategories` and `_view_LoadStatus`, all read from `ArticleRows`. On first use, that property calls `ArticleBL.GetArticle(_view.IdArticle)` and keeps the list in `_article`. `Article` is the first row of that list, or null. The field is documented as loaded once: after the first read, even an empty list counts as loaded. Within one request, every consumer sees the same rows.

That works while the request only reads. It stops being right once the request writes. `_view_UpdateArticle` calls `ArticleBL.Update(_view.ArticlesData)` and sets `IsArticleUpdated`. The comment there says Update overwrites every column with the form's values. Nothing touches `_article`, so the presenter's row still describes the article as it was before the update. `_view_InsertArticle` is worse. It sets `_view.IdArticle` to the id returned by `Insert`, but `_article` may already hold the empty list read for the old id. If a load handler runs again, it gets the rows for the wrong article. Also, nothing in the presenter pushes the saved state back to the view. After a successful save the form shows whatever it showed before, with nothing confirming what was stored.

Take an example. The user adds an article, so `IdArticle` is 0, and suppose the load handlers have already run in this request. `ArticleRows` is then an empty list, `Article` is null, the categories are built with 0 as the value to select, and the status list gets null. The user saves through InsertArticle and the business layer returns, say, 57. `IdArticle` becomes 57. If the view raises `LoadArticle` again, `ArticleDataBind` still receives the empty list. `LoadCategories` still selects 0. `LoadStatus` still preselects nothing. The form behaves as if the new article did not exist.

A second example: an existing article 12 is stored with category 3. The user changes it to 5 and saves with UpdateArticle. Update succeeds and `IsArticleUpdated` becomes true. The cached row still carries `ArticleCategoryID` 3. Nothing in the presenter reads the article again or rebinds the category list, so anything built from `Article` in the rest of the request reflects category 3.

What I want is simple to state. After a successful UpdateArticle or InsertArticle, the presenter forgets the rows it has and binds the form again from the database: the article rows, the category list with the stored category selected, and the status list with the stored status. For the examples, the insert case reads `GetArticle(57)`, binds that row, and selects its own category and status. The update case reads article 12 again and selects category 5.

To do that without copying code, I turn the bodies of the three load handlers into private methods, `BindArticle`, `BindCategories` and `BindStatus`. Each handler calls its method, so the event-driven path does exactly what it does today. A fourth method, `ReloadForm`, sets `_article` to null and then calls the three bind methods in the same order the handlers are declared. Clearing the field is enough to force a fresh read. `ArticleRows` already treats null as "not loaded yet", so its getter does not change, only its comment. The `Article` property already goes through `ArticleRows` and picks up the fresh rows by itself.

One alternative the code suggests is to key the cache on the id: remember which `IdArticle` was read and query again when the view's id differs. That would fix the insert case, but not the update case, because the id does not change there and the stale row would survive. It would also need a field of the same type as `IdArticle`. I only know that type accepts an `int` and can be passed to `GetArticle`, so I would rather not commit to it. A second alternative is to patch `_article[0]` in place from `ArticlesData`. That would require knowing how the form entity maps onto `ArtilcesGridV`, and it would show what the user typed rather than what was stored. Reading the article back is the honest way to show the saved state.

The update path needs care about where the rebind happens. If `ReloadForm` ran inside the existing try block, a failure while reading the article back would land in the catch. It would be published as a save error, even though `IsArticleUpdated` had already been set to true and the data was stored. So I keep the try/catch around `Update` exactly as it is, record success in a local `updated` flag, and call `ReloadForm` after the block only when that flag is set. If `Update` throws, the message still goes to `PublishException`, `IsArticleUpdated` is not set, nothing is rebound, and the user's input stays in the form. An exception from the read-back propagates, just as one from `GetArticle` in a load handler does today.

On the insert side, `Insert` keeps its contract: it publishes errors and returns null, and sets `IsArticleInsert` before returning the id. `_view_InsertArticle` now does two things when the id is not null. It moves the view to the new id, as before, and then calls `ReloadForm`, so the read happens under the new id. The order matters, since `ArticleRows` reads `_view.IdArticle`. On failure nothing changes: the view keeps its id and shows the error.

`_view_InsertExitArticle` stays as it is apart from its comment. The user is leaving the form, so binding it again would cost a query and a rebind for nothing. It also would not help, since the view keeps its old `IdArticle`. A rebind there would read the old id's rows, which is exactly the mismatch I want to avoid. The comment now says the form is not bound again.

A caller will notice one thing. After a successful UpdateArticle or InsertArticle, the view's `ArticleDataBind`, `CategoriesDataSource` and `StatusDataSource` setters are called again within the same event. The page only constructs the presenter with its control, so nothing on that side has to change to compile. A view that redirects on `IsArticleUpdated` or `IsArticleInsert` may do so after a rebind it never shows, which is harmless. The header comment and the comments on `_article` and `ArticleRows` still say the rows are read once, and the insert comment says the view only moves to the new id. I correct all of these so they describe reading until a successful save drops the rows.

A test would use a fake view and stubbed business calls. It should pin down that a successful update reads the article a second time and sets all three data sources afterwards, with the category and status taken from the re-read row. It should check that a failing update sets `PublishException`, leaves `IsArticleUpdated` unset, and triggers no second read or rebind. For InsertArticle, it should assert that the re-read uses the new id and not the old one. For InsertExitArticle, it should assert that no rebind happens.

@@ -1,9 +1,10 @@
 /*
- * Backs the form that adds and edits articles. The rows for the view's IdArticle are fetched once
- * into _article and shared by the load handlers, with Article giving the first row or null. Saves
- * read fresh values from ArticlesData. Both insert events go through Insert, which reports errors
- * through PublishException and returns null, and only InsertArticle then moves the view to the new
- * id.
+ * Backs the form that adds and edits articles. The rows for the view's IdArticle are fetched into
+ * _article and shared by the load handlers, with Article giving the first row or null. Saves read
+ * fresh values from ArticlesData; a successful UpdateArticle or InsertArticle drops the rows and
+ * binds the whole form again from what is stored. Both insert events go through Insert, which
+ * reports errors through PublishException and returns null, and only InsertArticle then moves the
+ * view to the new id and rebinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private readonly IAdminEditArticleView _view;
         /// <summary>
         /// Null until ArticleRows first runs; afterwards an empty list still counts as loaded, so a
-        /// missing article is queried only once.
+        /// missing article is queried only once. ReloadForm sets it back to null after a save.
         /// </summary>
         private List<ArtilcesGridV> _article;
 
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// The edited article's row, read once; empty when adding one.
+        /// The edited article's row, read once until a save reloads it; empty when adding one.
         /// </summary>
         private List<ArtilcesGridV> ArticleRows
         {
@@ -57,11 +58,32 @@
 
         private void _view_LoadArticle(object sender, EventArgs e)
         {
+            BindArticle();
+        }
+
+        private void _view_LoadCategories(object sender, EventArgs e)
+        {
+            BindCategories();
+        }
+
+        private void _view_LoadStatus(object sender, EventArgs e)
+        {
+            BindStatus();
+        }
+
+        /// <summary>
+        /// Hands the view the edited article's rows.
+        /// </summary>
+        private void BindArticle()
+        {
             // The view receives the list itself, which is empty when IdArticle names no article.
             _view.ArticleDataBind = ArticleRows;
         }
 
-        private void _view_LoadCategories(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the view the category list with the edited article's category selected.
+        /// </summary>
+        private void BindCategories()
         {
             ArtilcesGridV article = Article;
             // The list holds every category from an unfiltered Search, in tree order; when adding,
@@ -69,30 +91,52 @@
             _view.CategoriesDataSource = DataSources.Categories(ArticleCategoryBL.Search(null, null, null, null), article != null ? article.ArticleCategoryID : 0);
         }
 
-        private void _view_LoadStatus(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the view the status list with the edited article's status preselected.
+        /// </summary>
+        private void BindStatus()
         {
             ArtilcesGridV article = Article;
             // A new article gets no preselected status; an existing one gets its stored status.
             _view.StatusDataSource = DataSources.Status(article != null ? (int?)article.Status : null);
         }
 
+        /// <summary>
+        /// Drops the rows read so far and binds the form again from what is now stored under the
+        /// view's IdArticle.
+        /// </summary>
+        private void ReloadForm()
+        {
+            // Clearing _article makes ArticleRows query again on its next read.
+            _article = null;
+            BindArticle();
+            BindCategories();
+            BindStatus();
+        }
+
         private void _view_UpdateArticle(object sender, EventArgs e)
         {
+            bool updated = false;
             try
             {
                 ArticleBL.Update(_view.ArticlesData);
                 // Set only when Update did not throw; Update overwrites every column, RegisterDate
                 // included, with the form's values.
                 _view.IsArticleUpdated = true;
+                updated = true;
             }
             catch (Exception ex)
             {
                 _view.PublishException = ex.Message;
             }
+            // Outside the try, so a failure while reading the article back is not reported as a
+            // failed update. On failure the form keeps what the user typed.
+            if (updated)
+                ReloadForm();
         }
 
         /// <summary>
-        /// Adds the article and takes the user to its own page.
+        /// Adds the article, takes the user to its own page and binds the form to it.
         /// </summary>
         private void _view_InsertArticle(object sender, EventArgs e)
         {
@@ -100,13 +144,19 @@
             // the error.
             int? id = Insert();
             if (id != null)
+            {
                 _view.IdArticle = id.Value;
+                // The rows read so far belong to the old id (empty when adding), so the form is
+                // bound again, after the id has moved, from the new article.
+                ReloadForm();
+            }
         }
 
         private void _view_InsertExitArticle(object sender, EventArgs e)
         {
             // Runs the same insert but ignores the returned id, so the view keeps its IdArticle
-            // and has only IsArticleInsert to act on.
+            // and has only IsArticleInsert to act on. The form is not bound again, since the user
+            // leaves it.
             Insert();
         }
 
